When a limited-use skill is not set up as one, or the acting character stands on no tiles, the skill amount popup breaks with a bare exception, in the second case with the skill already selected. Each problem should be reported clearly and leave the player able to carry on.

Two spots trust data they never check. When LimitedUses() returns true, the skill is cast with "as ActiveSkillLimited" and GetCurrentCharges() is called on the result at once. If the skill is some other type, the cast gives null and the call throws a NullReferenceException that says nothing about which skill is wrong. On confirm, the character's tiles are copied, SelectSkill runs, and only then is BattleMapTiles[0] read. With no tiles that index throws when the skill is already selected, so nothing after it runs and the battle is left halfway through a selection.

For the cast I test the type and report the skill's type name when it does not match. The fallback cap has to be zero rather than unlimited: the skill claims its uses are limited, so allowing any amount would be the worse guess. With zero, the right button should stay disabled, which probably also means the error is logged just once per opening, since the amount cannot move. For the tiles I check the copied list before SelectSkill, log the character's name, bring back the action ring, hide the popup and return. Wrapping the sequence in a try/catch would be broader, but it would act only after the selection had been made and would hide unrelated faults.

A skill that is an ActiveSkillLimited with 3 charges gets a cap of 3 both now and afterwards. One that reports limited uses but has another type throws today; it will get a cap of 0 and an error naming its type. A character on one tile confirms as before, while one on zero tiles now reaches SelectSkill and fails at index 0, and will instead return to the ring with nothing selected by this method.

A test should pin down the zero cap for the mismatched type, and that SelectSkill and ExecuteSelection are not called when the tile list is empty. Whether the action ring needs any further reset at that point still has to be checked in the battle manager.

@@ -92,7 +92,16 @@
 
         if(SelectedSkillUI.Skill.LimitedUses())
         {
-            maxChargeUsage = (SelectedSkillUI.Skill as ActiveSkillLimited).GetCurrentCharges();
+            if (SelectedSkillUI.Skill is ActiveSkillLimited limitedSkill)
+            {
+                maxChargeUsage = limitedSkill.GetCurrentCharges();
+            }
+            else
+            {
+                // The charges are unknown, so allow none rather than an unlimited amount.
+                maxChargeUsage = 0;
+                Debug.LogError("Skill of type " + SelectedSkillUI.Skill.GetType().Name + " reports limited uses but is not an ActiveSkillLimited; no charges can be used.", this);
+            }
         }
 
         // Right is enabled only if one more step still fits the mana, the action pool and the
@@ -137,6 +146,14 @@
             // as origin; SkillUI's instant self-cast uses the same sequence.
             List<BattleMapTile> oldTiles = new();
             oldTiles.AddRange(actingCharacter.BattleMapTiles);
+            if (oldTiles.Count == 0)
+            {
+                // Without a tile there is no origin to target from, so go back before selecting the skill.
+                Debug.LogError("Cannot use the selected skill: " + actingCharacter.transform.name + " does not occupy any battle map tile.", this);
+                BattleManager.RadialActionMenu.SetActionRingActive(true);
+                this.gameObject.SetActive(false);
+                return;
+            }
             BattleManager.SelectSkill(SelectedSkillUI);
             BattleManager.CurrentSelectedTilesTotal = UtilityClass.getRelatedTargets(actingCharacter.Size, actingCharacter.BattleMapTiles, ti, actingCharacter.BattleMapTiles[0]);
             BattleManager.CurrentSelectedTilesOriginal = oldTiles;
